When feedback fails to go out, nothing tells us which server implementation the wrapper actually called. The managed object always looks like the same GameServerAPI, whatever native class is behind it, and a native exception surfaces without saying which call or which class it came from.

Please have both calls leave a trace message before they enter native code and an error message when native code throws. Each should identify the call, the real native type and whether an override ran. What the player wrote, file urls and extra values must stay out of the log. Exceptions must still reach callers.

Both calls have the same shape. They ask il2cpp_object_get_virtual_method for the implementation that belongs to the object's native class, pass the result to il2cpp_runtime_invoke, and hand the exception slot to Il2CppException.RaiseExceptionIfNecessary. The decisive piece of information is the local named method, because it decides whose transport the feedback goes through. It is used once and then forgotten, so an unexpected choice leaves no mark.

The managed side cannot fill that gap. FeedBack and GameServerFactory both wrap a raw pointer with new GameServerAPI(...), so asking the wrapper for its managed type answers GameServerAPI whichever game's class sits underneath. The native type has to come from the object itself. GetIl2CppType, inherited from Il2CppSystem.Object, gives that, and its FullName is what someone reading a log wants. I prefer it to printing raw pointers, which mean nothing from one run to the next.

The type name alone still leaves a question: a subclass may exist and not override the method in question. Comparing the resolved method with the handle that was used as the lookup key settles it. If they are equal, the implementation declared on GameServerAPI itself runs; if they differ, an override does. I also give a zero result its own wording, because calling it an override would mislead exactly when the lookup has gone wrong. I do not refuse the call in that case, since this work is about seeing what happens, not changing it.

Timing matters as much as content. The trace message has to come before il2cpp_runtime_invoke, so that if native code hangs or takes the process down, the last line still names the target. The error message belongs between the invoke and RaiseExceptionIfNecessary, since that method throws and nothing after it would run. I build the target description once, before the invoke, and reuse it for the error. That way no further runtime query happens while a native exception is pending, and a failing query cannot hide the real one.

For C2GSFeedBackQuestion the arguments matter too, but they carry what a player typed. I log sType as it is, because it is the kind of feedback, and reduce sContent and sExtraFile to a length or null. The two dictionaries appear only as set or null. I read that from args[3] and args[4], not from the parameters, because those slots are what native code receives, and a null dictionary goes across without any complaint today. Dictionary counts would be possible, but they would mean more calls into native objects for little gain.

Take sType "bug", sContent "crash on load", a null sExtraFile, a filled dExtraData and a null dExtraParam, on an object whose native class is DemoServer with its own override. Today the present lines write nothing, whether the call succeeds or throws. With the new lines the trace reads "GameServerAPI: calling C2GSFeedBackQuestion (sType bug, sContent 13 chars, sExtraFile null, dExtraData set, dExtraParam null) on DemoServer (override)". If native code throws, an error follows with the same call and target after "native exception in", and then the managed exception is raised as before. For InitProtocol on an object that is a plain GameServerAPI, the trace ends in "(base implementation)".

The messages go through LogSupport from UnhollowerBaseLib, which the file already uses. Its handlers are chosen by the host, so trace output appears only where someone listens for it, and I add no logging setup of my own. The price is one type query and some string building per call even when nobody listens. Feedback is probably sent rarely, so I accept that and skip a switch. The comment at the top of the file describes what each call does, so it needs a sentence about the messages and the omitted player data.

A test needs a live runtime with a native subclass. It should pin down that the trace precedes the invoke, that base and override are told apart, that a throwing override yields one error message and still raises Il2CppException, and that neither the text of sContent nor that of sExtraFile turns up in any message.

@@ -3,7 +3,9 @@
  * constructor finds the native class and each method's handle by name and parameter types, and it
  * must finish before any call. The IntPtr constructor only wraps an existing native object. Each
  * call converts its arguments to native pointers, picks the implementation for the object's actual
- * class, invokes it through the runtime, and turns any native exception into a managed one.
+ * class, invokes it through the runtime, and turns any native exception into a managed one. Each
+ * call is traced with the native type it reaches, and a native exception is logged before it is
+ * rethrown. Feedback text, file urls and extra values are kept out of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
         }
 
         /// <summary>
+        /// Names the native type behind this wrapper and says whether method is its own override.
+        /// The managed type is no help here, as any native subclass may be wrapped as this class.
+        /// </summary>
+        private string DescribeTarget(IntPtr method, IntPtr baseMethod)
+        {
+            string implementation = "override";
+            if (method == IntPtr.Zero)
+                implementation = "no implementation";
+            else if (method == baseMethod)
+                implementation = "base implementation";
+            return GetIl2CppType().FullName + " (" + implementation + ")";
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        private static void LogNativeException(string call, string target, IntPtr exception)
+        {
+            if (exception != IntPtr.Zero)
+                LogSupport.Error("GameServerAPI: native exception in " + call + " on " + target);
+        }
+
+        /// <summary>
         /// 初始化协议
         /// </summary>
         public virtual unsafe void InitProtocol()
@@ -60,7 +87,11 @@
             // There are no parameters, so no argument array is passed.
             void** args = null;
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitProtocol_Public_Virtual_Void_0);
+            // Traced before the invoke, so the target is known even if native code never returns.
+            string target = DescribeTarget(method, NativeMethodInfoPtr_InitProtocol_Public_Virtual_Void_0);
+            LogSupport.Trace("GameServerAPI: calling InitProtocol on " + target);
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+            LogNativeException("InitProtocol", target, exception);
             // The runtime reports a thrown native exception through the ref slot, and this
             // rethrows it as a managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -89,7 +120,17 @@
             args[3] = IL2CPP.Il2CppObjectBaseToPtr(dExtraData);
             args[4] = IL2CPP.Il2CppObjectBaseToPtr(dExtraParam);
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_C2GSFeedBackQuestion_Public_Virtual_Void_String_String_String_Dictionary_2_String_Object_Dictionary_2_String_Object_0);
+            // Only the shape of the request is logged: the content, the file url and the
+            // dictionary values may hold what the player wrote.
+            string call = "C2GSFeedBackQuestion (sType " + (sType ?? "null")
+                + ", sContent " + DescribeLength(sContent)
+                + ", sExtraFile " + DescribeLength(sExtraFile)
+                + ", dExtraData " + (args[3] == IntPtr.Zero ? "null" : "set")
+                + ", dExtraParam " + (args[4] == IntPtr.Zero ? "null" : "set") + ")";
+            string target = DescribeTarget(method, NativeMethodInfoPtr_C2GSFeedBackQuestion_Public_Virtual_Void_String_String_String_Dictionary_2_String_Object_Dictionary_2_String_Object_0);
+            LogSupport.Trace("GameServerAPI: calling " + call + " on " + target);
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            LogNativeException(call, target, exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
